Several public disclosure settings only work if their value follows a rule: column names in the Excel mask, paired $$ markers in the document header, a {0} in the title mask, a usable sheet name. These rules exist only as prose. A mistyped value is accepted without a word and shows up later as a wrong or missing part of a disclosure. We need a way to ask the public disclosure settings which of their current values cannot work, with a readable explanation for each. The shipped defaults must come out clean, and existing settings, keys, defaults and values must stay as they are.

The settings class declares values and hands them out, and that is nearly all it does. Its header says that ExcludedDocumentTypes is the only computed member, so nothing here looks at whether a configured value makes sense. The knowledge of what makes sense is present, but only as sentences: the header notes that some settings only work in pairs, and the comments describe the $$ markers, the {0} placeholder and the template directory token.

The consequence is easy to follow with the Excel mask. Suppose somebody configures "Title,Responsable,To". Today that string is a perfectly good string setting, and the shared settings service passes it on as it stands. Whatever builds the sheet probably finds no column called Responsable and leaves it out or leaves it blank. Nobody is told that the cause is one letter in a setting.

I want one question that can be put to the class: which current values cannot work? FindConfigurationProblems answers it with a list of sentences, empty when everything is in order. It sits beside ExcludedDocumentTypes because it is the same sort of member, computed from the settings at the moment of asking. A corrected value is therefore reflected in the next answer, provided the setting itself returns the new value.

The alternative would be to refuse or repair bad values when they are read. I reject that because callers already take these settings directly, for example the template directory in the HTML merge and the column size in the shared settings. Throwing there could stop a disclosure that gets through today with a small blemish, and silently repairing would change results. Reporting leaves every existing read alone and lets a maintainer decide where to show the answer, perhaps at startup or on an administration page.

I keep each rule in a small private Check method directly after the setting it belongs to, and not in one long method or a separate validator. Whoever changes a setting then meets its rule on the next lines. The public method is just the list of those checks, and the header comment has to say so, since its claim about a single computed member stops being true. The only addition to the public surface is that one method.

The empty-document settings are the clearest pair. While ExcludeEmptyDossierDocuments is false the two lists do not apply, so I report nothing about them, however odd they look. Once it is true, an empty hash list means that no document can match, and a hash that is not 32 hex digits can never equal a real md5. A null title list is legitimate and means every title, while an empty array probably matches none, so only the latter is reported. I accept upper-case hex digits; whether the service compares them without regard to case still has to be checked.

The other pair in the header that might tempt me is the two RemoveUnwantedFiles checkbox settings. A hidden checkbox that is checked looks contradictory at first. However, the overview code uses the checked setting by itself as the fallback for a disclosure that has no value of its own, so an environment may rely on exactly that combination. I leave it out, because a report that cries wolf soon goes unread.

For the header template I split on $$ and look at the number of pieces. Paired markers always give an odd number. Take "== $$dossier_title$ == $$appendixnumber$$ ==", where one dollar is lost: it splits into four pieces, so one sentence about an unpaired marker comes back, where today the string is simply accepted. I stop there for that setting, because once pairing is broken the field names cannot be trusted. With correct pairing, "$$dossier title$$" gives three pieces and is reported for the space in its name. I do not try to verify that a field exists, since the names come from merge data that this class does not know. An empty template passes, as it may be a deliberate choice.

The mask check needs a list of known fields. The default mask has 13 columns, including IsIncluded and Comment, and both have to be in the list or the shipped default would be reported as broken. DocumentAccessType is available too although it is not in the default, which makes 14. Names are compared exactly as written. "Title, To" therefore reports ' To' in quotes, so the stray space can be seen. That is strict, and if the consumer turns out to trim names or ignore case, the comparison should be relaxed to match it.

The Excel rules for sheet names are Excel's own: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. The default pdeExcelDisclosure has 18 characters and passes. The setting's description says that the name is translated if it is in the dictionary, and the check sees only the configured value, so a translation that is too long can still slip by. I state that in the comment so that nobody reads more into a clean result. For the file name I list the forbidden characters explicitly, because the platform's own list differs between operating systems and the file probably ends up on a user's machine anyway.

The column size is an integer cap with a default of 240. Excel allows a column width of at most 255 characters, and 240 sits just below that, so I infer that the setting uses the same unit. Values from 1 to 255 pass; 0 and 300 are each reported. If the unit proves to be something else, the upper bound is the part to revisit. The title mask is simpler: "Attached: {0}" passes, whereas "Attached:" is reported because there is no place for the title to go.

The template directory may be an absolute path or start from the $F2TemplateDir$ token. I do not know for certain whether reading the setting already merges the token, and the check is written so that it does not matter in the normal case: an unmerged value contains the token and a merged one is rooted. Only a template root that is itself relative would be reported wrongly, which seems unlikely. I do not touch the disk to see whether the directory exists, as that is a different question with different failure modes.

Null deserves a thought, since a string setting may come back without a value. The mask, file name, sheet name, title mask and directory treat null like blank and report it. The header template treats it as empty and stays quiet, and a null hash list counts as an empty one. So asking for problems does not itself fall over on the very configurations it exists to describe.

The first thing a test should pin down is that the defaults give an empty list, because that guards the known-field list against later changes to the default mask. After that I would cover one broken value per setting, the bounds at 31 and 32 characters and at 0, 1, 255 and 256, the empty-document lists with the switch off and on, and null against empty titles. A case with two broken settings should return both sentences, since the checks are independent and none hides another.

@@ -3,10 +3,15 @@
  * setting's type, a description, a number and a settings group, with some also flagged as
  * environment or path settings. Several settings only work in pairs: SortDirection with
  * SortProperty, the two RemoveUnwantedFiles checkbox settings, and ExcludeEmptyDossierDocuments
- * with the two EmptyDossierDocument lists. ExcludedDocumentTypes is the only computed member, and
- * it reads IncludeApprovalProcessDocument each time it is accessed.
+ * with the two EmptyDossierDocument lists. Two public members are computed:
+ * ExcludedDocumentTypes, which reads IncludeApprovalProcessDocument each time it is accessed, and
+ * FindConfigurationProblems, which runs the Check method placed after each setting whose value has
+ * to follow a rule. A new setting with such a rule needs a Check method and a line in that list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using PrivaVia.DBAppSettings;
 using PrivaVia.Pdf.Common;
 using PrivaVia.Product.F2.Common;
@@ -24,6 +29,23 @@
     /// ApprovalProcessDocument, and true gives an empty set.
     /// </summary>
     public static HashSet<F2DocumentType>ExcludedDocumentTypes => IncludeApprovalProcessDocument ? [] : [F2DocumentType.ApprovalProcessDocument];
+
+    /// <summary>
+    /// Returns one sentence for each current setting value that cannot work, and an empty list when
+    /// all is well. The settings are read on every call. This only reports: the settings themselves
+    /// still hand out whatever value is configured.
+    /// </summary>
+    public static IReadOnlyList<string> FindConfigurationProblems() =>
+    [
+      .. CheckEmptyDossierDocumentSettings(),
+      .. CheckDocumentHeaderTemplateString(),
+      .. CheckExcelMask(),
+      .. CheckExcelFileName(),
+      .. CheckExcelDocumentTitlesMask(),
+      .. CheckExcelColumnsMaxSize(),
+      .. CheckExcelSheetName(),
+      .. CheckTemplateDir()
+    ];
 
     /// <summary>
     /// Sort direction and sort property are separate settings; by default ascending by title.
@@ -141,6 +163,30 @@
 
 
     /// <summary>
+    /// The two lists only apply while ExcludeEmptyDossierDocuments is true, so nothing is reported
+    /// while it is false. A null title list means all titles and is fine; an empty one is not.
+    /// </summary>
+    private static IEnumerable<string> CheckEmptyDossierDocumentSettings()
+    {
+      if (!ExcludeEmptyDossierDocuments)
+        yield break;
+
+      string[] md5s = EmptyDossierDocumentMd5s;
+      if (md5s == null || md5s.Length == 0)
+        yield return $"{nameof(ExcludeEmptyDossierDocuments)} is on, but {nameof(EmptyDossierDocumentMd5s)} is empty, so no document can match.";
+
+      foreach (var md5 in md5s ?? [])
+      {
+        if (md5 == null || md5.Length != 32 || !md5.All(Uri.IsHexDigit))
+          yield return $"{nameof(EmptyDossierDocumentMd5s)} contains '{md5}', which is not an md5 of 32 hex digits.";
+      }
+
+      string[] titles = EmptyDossierDocumentTitles;
+      if (titles != null && titles.Length == 0)
+        yield return $"{nameof(EmptyDossierDocumentTitles)} is an empty array, so no title can match. Use null to cover all titles.";
+    }
+
+    /// <summary>
     /// Merge fields sit between double dollar signs, for example $$dossier_title$$. The default
     /// also uses $$appendixnumber$$, which is not drawn from dossier data.
     /// </summary>
@@ -154,6 +200,27 @@
 
 
     /// <summary>
+    /// Splitting on $$ gives an odd number of parts when the markers are paired, with the field
+    /// names at the odd positions. Whether a field exists in the merge data is not checked.
+    /// </summary>
+    private static IEnumerable<string> CheckDocumentHeaderTemplateString()
+    {
+      string template = DocumentHeaderTemplateString;
+      var parts = (template ?? "").Split(new[] { "$$" }, StringSplitOptions.None);
+      if (parts.Length % 2 == 0)
+      {
+        yield return $"{nameof(DocumentHeaderTemplateString)} has a $$ without a partner, so its merge fields cannot be recognised.";
+        yield break;
+      }
+
+      for (var i = 1; i < parts.Length; i += 2)
+      {
+        if (parts[i].Length == 0 || parts[i].Any(char.IsWhiteSpace))
+          yield return $"{nameof(DocumentHeaderTemplateString)} has the merge field '{parts[i]}', but a field name cannot be empty or contain spaces.";
+      }
+    }
+
+    /// <summary>
     /// A comma-separated list with 13 column names in the default. It includes IsIncluded and
     /// Comment alongside the document and case fields.
     /// </summary>
@@ -165,6 +232,35 @@
       DBAppSettingGroupEnum.PublicDisclosure,
       DBAppSettingFlagEnum.EnvironmentSetting
        );
+
+    /// <summary>
+    /// The fields named in the ExcelMask description, plus IsIncluded and Comment, which the
+    /// default mask uses as well.
+    /// </summary>
+    private static readonly HashSet<string> AvailableExcelFields =
+    [
+      "Title", "DocumentNumber", "Responsible", "LetterDate", "CaseTitle", "DocumentAccessType", "F2CaseNumber",
+      "F2DossierNumber", "To", "From", "DocumentType", "Document.Title", "IsIncluded", "Comment"
+    ];
+
+    /// <summary>
+    /// Names are compared exactly as written, so a space after a comma is reported too.
+    /// </summary>
+    private static IEnumerable<string> CheckExcelMask()
+    {
+      string mask = ExcelMask;
+      if (string.IsNullOrWhiteSpace(mask))
+      {
+        yield return $"{nameof(ExcelMask)} names no columns.";
+        yield break;
+      }
+
+      foreach (var field in mask.Split(','))
+      {
+        if (!AvailableExcelFields.Contains(field))
+          yield return $"{nameof(ExcelMask)} names the column '{field}', which is not an available field.";
+      }
+    }
 
     public static readonly DBAppSetting<string> ExcelFileName = new(
        "ExcelFileName",
@@ -176,6 +272,19 @@
        );
 
     /// <summary>
+    /// The characters are listed here because the platform's own list depends on the server's
+    /// operating system, not on the machine where the file is saved.
+    /// </summary>
+    private static IEnumerable<string> CheckExcelFileName()
+    {
+      string fileName = ExcelFileName;
+      if (string.IsNullOrWhiteSpace(fileName))
+        yield return $"{nameof(ExcelFileName)} is blank.";
+      else if (fileName.IndexOfAny("\\/:*?\"<>|".ToCharArray()) >= 0)
+        yield return $"{nameof(ExcelFileName)} is '{fileName}', which contains a character that is not allowed in file names.";
+    }
+
+    /// <summary>
     /// Uses a {0} placeholder for the document title. For example, a document titled "Minutes"
     /// becomes "Attached: Minutes" with the default mask.
     /// </summary>
@@ -187,6 +296,13 @@
       DBAppSettingGroupEnum.PublicDisclosure,
       DBAppSettingFlagEnum.EnvironmentSetting
        );
+
+    private static IEnumerable<string> CheckExcelDocumentTitlesMask()
+    {
+      string mask = ExcelDocumentTitlesMask;
+      if (string.IsNullOrEmpty(mask) || !mask.Contains("{0}"))
+        yield return $"{nameof(ExcelDocumentTitlesMask)} has no {{0}}, so there is no place for the document title.";
+    }
 
     /// <summary>
     /// An integer cap on Excel column size, with a default of 240.
@@ -200,6 +316,16 @@
       DBAppSettingFlagEnum.EnvironmentSetting
        );
 
+    /// <summary>
+    /// Excel itself allows a column width of at most 255 characters.
+    /// </summary>
+    private static IEnumerable<string> CheckExcelColumnsMaxSize()
+    {
+      int maxSize = ExcelColumnsMaxSize;
+      if (maxSize < 1 || maxSize > 255)
+        yield return $"{nameof(ExcelColumnsMaxSize)} is {maxSize}, but must be between 1 and 255.";
+    }
+
     public static readonly DBAppSetting<string> ExcelSheetName = new(
        "ExcelSheetName",
        "pdeExcelDisclosure",
@@ -210,6 +336,19 @@
        );
 
     /// <summary>
+    /// Applies Excel's rules for sheet names to the configured value. A translation of the name is
+    /// not checked.
+    /// </summary>
+    private static IEnumerable<string> CheckExcelSheetName()
+    {
+      string sheetName = ExcelSheetName;
+      if (string.IsNullOrWhiteSpace(sheetName) || sheetName.Length > 31)
+        yield return $"{nameof(ExcelSheetName)} is blank or longer than the 31 characters Excel allows.";
+      else if (sheetName.IndexOfAny(":\\/?*[]".ToCharArray()) >= 0 || sheetName != sheetName.Trim('\''))
+        yield return $"{nameof(ExcelSheetName)} is '{sheetName}', but Excel allows none of : \\ / ? * [ ] and no apostrophe at either end.";
+    }
+
+    /// <summary>
     /// The single-dollar $F2TemplateDir$ token marks the merge with the template directory, unlike
     /// the $$ fields in the header template. The C# escape "\\" stores a single backslash in the
     /// path.
@@ -224,6 +363,17 @@
     );
 
     /// <summary>
+    /// Accepts the value with the token still in it as well as an absolute path. Whether the
+    /// directory exists is not checked.
+    /// </summary>
+    private static IEnumerable<string> CheckTemplateDir()
+    {
+      string templateDir = TemplateDir;
+      if (string.IsNullOrWhiteSpace(templateDir) || (!templateDir.Contains("$F2TemplateDir$") && !Path.IsPathRooted(templateDir)))
+        yield return $"PublicDisclosureTemplateDir is '{templateDir}', but must be an absolute path or use $F2TemplateDir$.";
+    }
+
+    /// <summary>
     /// Only the starting state of the separate-per-case checkbox in the adjust dialog.
     /// </summary>
     public static readonly DBAppSetting<bool> SeperateCasesIsChecked = new(
